Turning a failed REST call into a client error works only halfway. ToApiException handles only service faults. An HTTP failure raised by Refit, a connection failure from the HTTP client, or a single failure wrapped in an AggregateException all come out as a generic BigDAMError. The server's problem detail is also dropped. ToFileException, for its part, sends 401, 403, 502 and 504 responses to the fallback code.

Callers should get the same meaningful codes from both methods: access denied for 401 and 403, and endpoint not found for unreachable services. The server's reason should stay in the message.

ToApiException is meant to turn failures from both the service and HTTP layers into the client's own exceptions, but its type checks only cover WCF. It knows EndpointNotFoundException, the two security exceptions, FaultException<ServiceFault>, the two lock faults and plain FaultException. A Refit.ApiException matches none of these, so it reaches the final return with errorCode still at ErrorCode.BigDAMError and translatedMessage still equal to the caller's message. The same happens to an HttpRequestException and to an AggregateException. This is a real gap: the HTTP status already says what went wrong, and the error code throws that away.

ToFileException already reads an HTTP failure properly. It gets problem details from a ValidationApiException's Content or from ToProblemDetails, uses their Detail as the message, and maps NotFound, UnsupportedMediaType and ServiceUnavailable to specific codes. Every other status goes to fallbackErrorCode. So the HTTP knowledge sits in one method, and even there it covers only part of the statuses that have an obvious meaning.

I want a single mapping for the statuses that mean the same thing on any HTTP call. Unauthorized and Forbidden mean the caller may not do this, so they become ErrorCode.SecurityAccessDenied. That is the code the WCF security exceptions already get. ServiceUnavailable, BadGateway and GatewayTimeout mean the service cannot be reached, so they become ErrorCode.EndpointNotFound. That is what ToFileException already returns for 503 and what ToApiException returns for EndpointNotFoundException. A private GetHttpErrorCode takes the status and a fallback. ToApiException passes its current errorCode, BigDAMError, as the fallback. ToFileException passes its fallbackErrorCode.

ToFileException keeps its two file-specific statuses in front of the shared mapping. NotFound still gives FileMissing and UnsupportedMediaType still gives FileExtensionNotAllowed. Everything else goes through GetHttpErrorCode. The switch now picks only an ErrorCode, and a single FileException is built afterwards with the same file and message. That removes four near-identical constructor calls.

I considered another approach: keep a separate switch in each method. The WCF branches suggest this style, since the ones that do not return a lock exception set errorCode inline. But two switches would drift apart, which is exactly how ToFileException came to know 503 while ToApiException knew nothing. The file-specific codes, FileMissing and FileExtensionNotAllowed, make no sense for a general API call. So those two stay local, and only the shared statuses move into the helper.

The problem-details logic moves into a private extension, ReadProblemDetails. It keeps the same rule and the same comment: Content of a ValidationApiException when that is not null, otherwise ToProblemDetails. ToFileException calls it, and from there its handling of the message is unchanged. The message is exception.Message, or "Unknown error occurred." when that is blank, and is replaced by problemDetails.Detail whenever problem details exist. I do not touch that replacement rule, because file callers may depend on it.

For ToApiException the message works differently, because the caller supplies a message describing the operation. I keep that message and, when the Detail is not blank, append it in parentheses. If the caller's message is empty, the Detail alone is used. The variable translatedMessage already exists separately from message, so this is the first time it actually holds a translated value. A blank or null Detail leaves the caller's message exactly as it is today.

Take a Refit.ApiException with status 403, a caller message of "Could not load project" and a problem Detail of "User lacks role". Today that gives an ApiException with BigDAMError and "Could not load project". With the change it gives SecurityAccessDenied and "Could not load project (User lacks role)". Now a 500 response with no problem details: it gives BigDAMError and the unchanged message both before and after, because 500 hits the fallback.

For files, take a 403 response to an upload with the default fallback. Today it gives a FileException with FileTransferFailed. With the change it gives SecurityAccessDenied. A 502 goes from FileTransferFailed to EndpointNotFound. Callers will notice these shifts, and the task names them on purpose. The documented 415 and 500 examples keep their results. I extend the example comment with the 403 case so that it describes the new behaviour.

HttpRequestException gets its own branch that maps to EndpointNotFound. Refit reports unsuccessful responses as Refit.ApiException, so an HttpRequestException coming out of a Refit client most probably means no response arrived at all: DNS, refused connection or TLS failure. That is the HTTP counterpart of EndpointNotFoundException. I do not read a status code from the HttpRequestException, because that property is not available on every framework this code may target. I need System.Net.Http imported for the type name. The status codes stay fully qualified as System.Net.HttpStatusCode, matching the existing switch.

An AggregateException with exactly one inner exception is what a synchronously waited task throws. Translating the wrapper gives BigDAMError and hides the real cause. So after the early return for an existing ApiException, I unwrap that single inner exception and call ToApiException on it again. I do not pass the logger, because the wrapper has already been logged at the top. Passing it would log the same failure twice. Nested wrappers unwrap one level per call. A wrapped client ApiException comes back unchanged, just as an unwrapped one does. An aggregate with several inner exceptions stays on the default path, because choosing one cause would be arbitrary.

The order of the branches matters only for FaultException. The comment there says the typed fault checks must come first, and that stays true. The new Refit and HttpRequestException branches go right before the plain FaultException branch. Neither type derives from FaultException, so they cannot shadow it or be shadowed by it. The unqualified ApiException in the file still refers to the client's own type, as it does today. For that reason I always write Refit's type as Refit.ApiException. ValidationApiException derives from Refit.ApiException, so it takes the same branch and its Content is preferred by ReadProblemDetails.

The file header describes what ToApiException handles, so it needs a sentence about HTTP and transport failures. It also needs a note that both methods share the access and availability mapping. Nothing public is renamed. ToFileException keeps its signature and its fallbackErrorCode default, and both new helpers are private.

Tests should check each case. A Refit exception with 401 and with 403 should give SecurityAccessDenied. 502, 503 and 504 should give EndpointNotFound, and 500 should give BigDAMError. The message should have the Detail appended in parentheses when it is present, stay unchanged when the Detail is blank, and be the Detail alone when the caller's message is empty. An HttpRequestException should give EndpointNotFound. An AggregateException with one inner FaultException<LockFault> should give a LockException, and the logger should be called exactly once. An aggregate with two inner exceptions should give BigDAMError. For ToFileException, 404 and 415 should keep FileMissing and FileExtensionNotAllowed. 403 should give SecurityAccessDenied and 500 should still give the fallback. A ValidationApiException's Content Detail should still replace the message.

@@ -2,10 +2,13 @@
  * Translates exceptions from the service and HTTP layers into the client's own exception types and
  * error codes. ToApiException sorts an exception by type into an ApiException or a lock exception.
  * For a plain fault it uses GetAuthenticateResult to read an XML authentication failure from the
- * message. ToFileException maps a Refit HTTP failure for a task file onto a FileException chosen
- * by status code.
+ * message. A Refit HTTP failure or a transport failure from the HTTP client becomes an ApiException
+ * with an error code chosen by status code. ToFileException maps a Refit HTTP failure for a task file
+ * onto a FileException chosen by status code; both share the mapping of access and availability
+ * statuses.
  */
 using System;
+using System.Net.Http;
 using System.ServiceModel;
 using System.Xml;
 using TalraLio.Client.API.Common.Logging;
@@ -42,6 +45,16 @@
                 return apiException;
             }
 
+            // A failure from a task that was waited on synchronously arrives wrapped in an
+            // AggregateException. When it holds a single inner exception, that exception carries
+            // the real cause and is translated in its place. The logger is not passed on, because
+            // the wrapper has already been logged above.
+            if (ex is AggregateException aggregateException &&
+                aggregateException.InnerExceptions.Count == 1)
+            {
+                return aggregateException.InnerExceptions[0].ToApiException(message);
+            }
+
             if (ex is EndpointNotFoundException)
             {
                 errorCode = ErrorCode.EndpointNotFound;
@@ -69,6 +82,24 @@
                 return new LockException2(
                     (ErrorCode)lockFaultExV2.Detail.ErrorCode,
                     lockFaultExV2.Detail.Task.Lock.UserName);
+            }
+            else if (ex is Refit.ApiException refitException)
+            {
+                // The HTTP status decides the code; a status without a specific meaning keeps the
+                // default. A server-supplied detail is appended to the caller's message so that
+                // the reason is not lost.
+                errorCode = GetHttpErrorCode(refitException.StatusCode, errorCode);
+                var detail = refitException.ReadProblemDetails()?.Detail;
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    translatedMessage = string.IsNullOrEmpty(message) ? detail : $"{message} ({detail})";
+                }
+            }
+            else if (ex is HttpRequestException)
+            {
+                // Refit reports unsuccessful responses as Refit.ApiException, so an
+                // HttpRequestException here means the request never got a response.
+                errorCode = ErrorCode.EndpointNotFound;
             }
             else if (ex is FaultException)
             {
@@ -122,36 +153,55 @@
         {
             const string fallbackMessage = "Unknown error occurred.";
 
-            ProblemDetails? problemDetails;
+            ProblemDetails? problemDetails = exception.ReadProblemDetails();
+
+            var message = !string.IsNullOrWhiteSpace(exception.Message) ? exception.Message : fallbackMessage;
+
+            if (problemDetails is not null)
+            {
+                // When problem details exist, their Detail replaces the exception message,
+                // whatever its value.
+                message = problemDetails.Detail;
+            }
+
+            // For example, a 415 response gives FileExtensionNotAllowed, a 403 response gives
+            // SecurityAccessDenied, while a 500 response with the default fallback gives
+            // FileTransferFailed.
+            var errorCode = exception.StatusCode switch
+            {
+                System.Net.HttpStatusCode.NotFound => ErrorCode.FileMissing,
+                System.Net.HttpStatusCode.UnsupportedMediaType => ErrorCode.FileExtensionNotAllowed,
+                _ => GetHttpErrorCode(exception.StatusCode, fallbackErrorCode)
+            };
+
+            return new FileException(file, errorCode, message);
+        }
+
+        private static ProblemDetails? ReadProblemDetails(this Refit.ApiException exception)
+        {
             // Problem details come from the validation exception's parsed content when present,
             // and otherwise from the exception itself through ToProblemDetails.
             if (exception is ValidationApiException validationApiException &&
                 validationApiException.Content is not null)
             {
-                problemDetails = validationApiException.Content;
-            }
-            else
-            {
-                problemDetails = exception.ToProblemDetails();
-            }
-
-            var message = !string.IsNullOrWhiteSpace(exception.Message) ? exception.Message : fallbackMessage;
-
-            if (problemDetails is not null)
-            {
-                // When problem details exist, their Detail replaces the exception message,
-                // whatever its value.
-                message = problemDetails.Detail;
-            }
-
-            // For example, a 415 response gives FileExtensionNotAllowed, while a 500 response with
-            // the default fallback gives FileTransferFailed.
-            return exception.StatusCode switch
-            {
-                System.Net.HttpStatusCode.NotFound => new FileException(file, ErrorCode.FileMissing, message),
-                System.Net.HttpStatusCode.UnsupportedMediaType => new FileException(file, ErrorCode.FileExtensionNotAllowed, message),
-                System.Net.HttpStatusCode.ServiceUnavailable => new FileException(file, ErrorCode.EndpointNotFound, message),
-                _ => new FileException(file, fallbackErrorCode, message)
+                return validationApiException.Content;
+            }
+
+            return exception.ToProblemDetails();
+        }
+
+        // Statuses that mean the same thing for every HTTP call: the caller may not do this, or
+        // the service cannot be reached. Any other status gets the fallback.
+        private static ErrorCode GetHttpErrorCode(System.Net.HttpStatusCode statusCode, ErrorCode fallbackErrorCode)
+        {
+            return statusCode switch
+            {
+                System.Net.HttpStatusCode.Unauthorized => ErrorCode.SecurityAccessDenied,
+                System.Net.HttpStatusCode.Forbidden => ErrorCode.SecurityAccessDenied,
+                System.Net.HttpStatusCode.ServiceUnavailable => ErrorCode.EndpointNotFound,
+                System.Net.HttpStatusCode.BadGateway => ErrorCode.EndpointNotFound,
+                System.Net.HttpStatusCode.GatewayTimeout => ErrorCode.EndpointNotFound,
+                _ => fallbackErrorCode
             };
         }
     }
